The linear dimension arguments wrapper can lose its native data in the middle of a call. Constructing one from points or from another instance, or asking for a prompt, a point flag, the style or the angle, hands native code a bare address. If the caller makes no further use of the managed object involved, the garbage collector may finalize it while that address is still being read, giving garbage results or a crash that depends on timing. Each of these operations should be safe against collection until it has finished, with results and signatures unchanged.

The weakness is one of object lifetime. Every query here reads m_cptr out of the wrapper and passes only that address to a NativeMethods function. Once the field is loaded, an optimized build has no more use for the wrapper itself, so the runtime may treat it as unreachable even though one of its own methods is still running. A wrapper that owns its native block releases it from its finalizer, so a badly timed collection can free the memory the native function is reading.

The prompts are the most exposed. FirstPointPrompt, SecondPointPrompt and DragPointPrompt get a text pointer back and then build a managed string by copying up to the terminating null. The text probably lives in or under the native object, so the danger lasts through the copy and not just the native call. The existing remark that the result does not depend on the buffer afterward is right, but it says nothing about the time before the copy is complete.

The constructors have the same gap with their arguments. The point constructors pass pArg1Point and pArg2Point to CArgsRhinoDimLinear_Construct, and the copying constructor passes source. These are raw addresses taken from managed objects, and nothing in the construction step refers to those objects again. I take it that the point wrapper frees its native memory on finalization as well, which is probably so given that it exposes a native pointer in the same way.

Take a caller that builds the arguments from a temporary point holding 1, 2, 3 and never touches that point again. Today the construction normally copies 1, 2, 3, but if a collection lands between taking the address and the native read, the native side may read freed memory and store anything. With the point held until Construct returns, the native code always reads 1, 2, 3. Likewise, if the last use of a wrapper is a call to FirstPointPrompt and the native text is "First point", today's result is usually "First point" and occasionally whatever occupies the freed buffer. With the new lines it is "First point" whenever the collector happens to run.

GC.KeepAlive is the right tool. It has no effect at run time beyond forcing the reference to count as live up to that statement, which is precisely the missing guarantee. Its position matters: it has to follow the last native read. For the prompts that means after the string is built, so the return expression has to become a local, then the keep-alive, then the return. Placing it before the native call would achieve nothing, and it cannot follow a return.

I considered wrapping the address in a HandleRef or moving to a SafeHandle. Either would require different native signatures or a different ownership model, and the code around these calls clearly deals in raw typed pointers. A HandleRef would also cover only the native call, leaving the string copy exposed. Keeping the references alive locally fixes the fault without touching anything a caller compiles against.

Null arguments need no special handling. A null point currently leads to a null point pointer, and GC.KeepAlive accepts null, so the two-point constructor can name both arguments unconditionally. I put the calls inside the try, straight after Construct and before constructed becomes true. If Construct throws, the keep-alive is skipped, but by then native code has stopped reading the argument, so the cleanup of the raw block proceeds as it does now.

FirstPointObjRef needs no such statement. It passes this to the MRhinoObjRef constructor after the native call has been evaluated, so the wrapper is necessarily reachable until that call returns. That looks like an omission beside the other queries, so I want its comment to say why it is safe. The flags, Style and Angle return plain values and have no such trailing use, so each takes the local and the keep-alive. The comparison with exactly 1 and the unchecked cast to eStyle stay as they are.

There is a limit to what this covers. It protects against collection, not against another thread disposing the wrapper explicitly while a query runs. That would need locking, and it is a matter of how callers share the object, so I leave it out. When a wrapper only borrows its pointer, keeping it reachable should also keep reachable any owner object it references, so borrowed instances probably benefit too.

A deterministic test is hard, because the fault needs a collection at a particular moment. A useful one runs an optimized build, forces collections and finalizers from a second thread, and repeatedly constructs from temporary points and queries wrappers that are not used again. It should pin that prompts, flags, style and angle match those read from a wrapper held for the whole test, and that null points are still accepted.

@@ -78,6 +78,9 @@
           try
           {
             if (null != block) { created = NativeMethods.CArgsRhinoDimLinear_Construct(block, pArg1Point, null); }
+            // Construct only sees the raw address, so the point wrapper has to stay reachable
+            // until it returns. KeepAlive accepts a null argument.
+            GC.KeepAlive(pArg1);
             constructed = true;
           }
           finally
@@ -105,6 +108,9 @@
           try
           {
             if (null != block) { created = NativeMethods.CArgsRhinoDimLinear_Construct(block, pArg1Point, pArg2Point); }
+            // Both point wrappers have to stay reachable until Construct has read them.
+            GC.KeepAlive(pArg1);
+            GC.KeepAlive(pArg2);
             constructed = true;
           }
           finally
@@ -129,6 +135,9 @@
           try
           {
             if (null != block) { created = NativeMethods.CArgsRhinoDimLinear_Construct(block, source); }
+            // The finalizer of the source wrapper could otherwise free the native object while it
+            // is being copied.
+            GC.KeepAlive(tOther);
             constructed = true;
           }
           finally
@@ -312,23 +321,31 @@
 
         /// <summary>
         /// new string copies the native text up to its terminating null, so the result does not
-        /// depend on the native buffer afterward.
+        /// depend on the native buffer afterward. Until that copy is done this wrapper has to stay
+        /// reachable, because its finalizer can free the native object behind the text.
         /// </summary>
         public unsafe string FirstPointPrompt() {
-          return new string(NativeMethods.MArgsRhinoDimLinear_FirstPointPrompt(m_cptr));
+          string prompt = new string(NativeMethods.MArgsRhinoDimLinear_FirstPointPrompt(m_cptr));
+          GC.KeepAlive(this);
+          return prompt;
         }
 
         public unsafe string SecondPointPrompt() {
-          return new string(NativeMethods.MArgsRhinoDimLinear_SecondPointPrompt(m_cptr));
+          string prompt = new string(NativeMethods.MArgsRhinoDimLinear_SecondPointPrompt(m_cptr));
+          GC.KeepAlive(this);
+          return prompt;
         }
 
         public unsafe string DragPointPrompt() {
-          return new string(NativeMethods.MArgsRhinoDimLinear_DragPointPrompt(m_cptr));
+          string prompt = new string(NativeMethods.MArgsRhinoDimLinear_DragPointPrompt(m_cptr));
+          GC.KeepAlive(this);
+          return prompt;
         }
 
         /// <summary>
         /// Each call builds a new MRhinoObjRef around the native result and passes this wrapper as
-        /// its second argument.
+        /// its second argument. Passing it also keeps the wrapper reachable until the native call
+        /// has returned, so no GC.KeepAlive is needed here.
         /// </summary>
         public unsafe IRhinoObjRef FirstPointObjRef() {
           return new MRhinoObjRef(NativeMethods.MArgsRhinoDimLinear_FirstPointObjRef(m_cptr), this);
@@ -342,27 +359,39 @@
         public unsafe bool HaveFirstPoint() {
           // Only a native result of exactly 1 counts as true. Any other value, including other
           // nonzero values, gives false.
-          return (1 == NativeMethods.MArgsRhinoDimLinear_HaveFirstPoint(m_cptr));
+          bool havePoint = (1 == NativeMethods.MArgsRhinoDimLinear_HaveFirstPoint(m_cptr));
+          // The native call only holds the raw address. Here and in the queries below, the wrapper
+          // must not be finalized before that call returns.
+          GC.KeepAlive(this);
+          return havePoint;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HaveSecondPoint() {
-          return (1 == NativeMethods.MArgsRhinoDimLinear_HaveSecondPoint(m_cptr));
+          bool havePoint = (1 == NativeMethods.MArgsRhinoDimLinear_HaveSecondPoint(m_cptr));
+          GC.KeepAlive(this);
+          return havePoint;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HaveDragPoint() {
-          return (1 == NativeMethods.MArgsRhinoDimLinear_HaveDragPoint(m_cptr));
+          bool havePoint = (1 == NativeMethods.MArgsRhinoDimLinear_HaveDragPoint(m_cptr));
+          GC.KeepAlive(this);
+          return havePoint;
         }
 
         public unsafe IArgsRhinoDimLinear.eStyle Style() {
           // The native integer is cast to eStyle without a range check, so a value outside the
           // named members comes back unnamed.
-          return (IArgsRhinoDimLinear.eStyle)NativeMethods.MArgsRhinoDimLinear_Style(m_cptr);
+          IArgsRhinoDimLinear.eStyle style = (IArgsRhinoDimLinear.eStyle)NativeMethods.MArgsRhinoDimLinear_Style(m_cptr);
+          GC.KeepAlive(this);
+          return style;
         }
 
         public unsafe double Angle() {
-          return NativeMethods.MArgsRhinoDimLinear_Angle(m_cptr);
+          double angle = NativeMethods.MArgsRhinoDimLinear_Angle(m_cptr);
+          GC.KeepAlive(this);
+          return angle;
         }
         #endregion
     }
